Saved relationships store each pair of sims in one order only, so a reader who assumes the other order misses the record or takes the wrong sim's side. Let callers ask the relationship service, through FindDataFor, what one sim holds about another. Stored order must not matter, and an unsaved pair should give null.

The service message exposes Relationships as a bare array, and nothing beside it or beside the constructor of PersistableServiceRelationship helps a reader pick the right entry. Each record has an A id and a B id, with one directional block per side. Whoever wants one sim's view of another has to compare ids and then remember that the block follows the position in the record. The easy mistake is to check only one order, or to match the pair and always read the A block.

Take a record with SimIdA 20 and SimIdB 10. A reader after sim 10's view of sim 20 who tests only for A equal to 10 finds nothing, and one who matches the pair loosely and reads SimARelationshipData gets sim 20's view instead. With the new lookup, FindDataFor(10, 20) returns SimBRelationshipData and FindDataFor(20, 10) returns SimARelationshipData. FindDataFor(10, 30) against the same record returns null.

I put the order check on the relationship itself, since that is where ids and blocks sit together, and let the service only walk its array. Sorting the ids on assignment is the alternative, but it would also have to swap the two blocks and would alter what is written back to a save. Throwing for an unknown pair seems wrong too, because two sims who never met are an ordinary case. Both additions are plain methods without a ProtoMember attribute, so the tagged Relationships field keeps its declaration.

An unset Relationships array has to count as empty. A matching record whose block is absent yields null as well, and the walk then continues, so a second record for the same pair can still answer. If both ids in a record are equal, the A block wins. GameplaySaveData gives its RelationshipService a null default, so callers still have to allow for a missing service. The comment calling Relationships the only member needs rewording. Tests should pin both stored orders, an unknown pair, an unset array and an absent block.

@@ -218,6 +218,18 @@
             set;
         }
         #endregion
+        /// <summary>
+        /// The block simId holds about targetSimId, whichever of the two was saved as A. Null when
+        /// this relationship is for another pair or that block is absent.
+        /// </summary>
+        public PersistableUnidirectionalRelationshipData GetDataFor(ulong simId, ulong targetSimId)
+        {
+            if (SimIdA == simId && SimIdB == targetSimId)
+                return SimARelationshipData;
+            if (SimIdB == simId && SimIdA == targetSimId)
+                return SimBRelationshipData;
+            return null;
+        }
         public  PersistableServiceRelationship()
         {
         }
@@ -228,7 +240,7 @@
     {
         #region Member: Relationships
         /// <summary>
-        /// The service message's only member, holding every saved relationship as one element.
+        /// The service message's only field, holding every saved relationship as one element.
         /// </summary>
         [ProtoBuffer.Serialization.ProtoMember(1, ProtoBuffer.Serialization.ValueTypes.Message, Kind = ProtoBuffer.Serialization.LabelKinds.Repeated)]
         public PersistableServiceRelationship[] Relationships
@@ -237,6 +249,16 @@
             set;
         }
         #endregion
+        public PersistableUnidirectionalRelationshipData FindDataFor(ulong simId, ulong targetSimId)
+        {
+            foreach (PersistableServiceRelationship relationship in Relationships ?? new PersistableServiceRelationship[0])
+            {
+                PersistableUnidirectionalRelationshipData data = relationship.GetDataFor(simId, targetSimId);
+                if (data != null)
+                    return data;
+            }
+            return null;
+        }
         public  PersistableRelationshipService()
         {
         }
